Style-event entries show their countdown in the same colour whether a contest has days left or only minutes, so nothing in the list signals that an event is about to close. Players scanning the list cannot tell which events need entering now. Entries whose remaining time falls to a configurable threshold (one hour by default) should draw their countdown in a highlight colour, set per prefab in the inspector, and go back to their normal colour when reused for an event with more time. Setting the threshold to zero or below should turn the highlight off.

Today the countdown is written in two places. `initObject` formats child 13 once as "hh:mm:ss" and assigns `timeText.text`. `Update` lowers `contestEndTime` each frame and rewrites the text, showing whole days from one day upward and "00:00:00" once the time runs out. Neither place touches `timeText.color`. An event with 50 minutes left looks exactly like one with two days left, apart from the digits.

The wanted behaviour is a per-entry highlight. I am adding two public, inspector-editable fields next to the other serialized state: `endingSoonSeconds`, defaulting to 3600, and `endingSoonColor`, defaulting to `Color.red`. When `contestEndTime` is at or below the threshold, the text takes the highlight colour. Otherwise it keeps the colour it had in the prefab. A threshold of zero or below disables the feature, which gives designers an explicit off switch without another boolean.

Both writers of the text need the same rule, so it goes into one private method, `ApplyTimeColor`. `initObject` calls it right after its first assignment of `timeText.text`. `Update` calls it right after its own assignment, before the zero check. When the zero check then forces "00:00:00", the colour is already the highlight, because a value of zero or less is at or below any positive threshold. I prefer this to tinting inside the zero branch only, because the point is to warn before the end, not at it.

The tricky part is the "normal" colour. Entries are probably pooled or re-initialised. Callers run `initObject` both for a fresh index `i` and again for `keyValuePair.Key`, so the same component can receive a new event after it has already been tinted. If the method read `timeText.color` as "normal" on every call, a re-used red entry would treat red as its normal colour and stay red forever. So the method captures the colour once, behind a `normalTimeColorSaved` flag, on its first run. The first run happens before any tint is applied, so the captured value is the prefab's own colour. Later calls restore that value whenever the time is above the threshold.

Ordering edge cases. If `Convert.ToInt32` throws in `initObject`, execution jumps to the catch before `ApplyTimeColor` runs. The first call then comes from `Update`, which still captures the untouched prefab colour, so the flag logic holds either way. The boundary is inclusive: exactly 3600 seconds left is highlighted, matching the "at or below" wording. Once `listModified` becomes true, `Update` stops calling the method, so the final colour stays as it was on the last frame. That is the highlight, because the time had reached zero.

Two examples under the defaults. Child 13 of "90000" today yields "01:00:00" in the prefab colour, then "1 Day" from the next frame. After the change the text is identical and the colour stays the prefab's, since 90000 is above 3600. Child 13 of "3000" today yields "00:50:00" in the prefab colour. After the change it yields "00:50:00" in red from `initObject` onward, and it stays red as `Update` counts down to "00:00:00". With `endingSoonSeconds` set to 0 in the inspector, both cases look as they do today.

Nothing else changes. Text formats, the `ModifyEventList` hand-off, click handling and the `GameDatas` writes are untouched. Only the text colour differs, and only when the threshold is positive and reached. Because Unity gives newly added serialized fields their initializer values on existing prefabs, the style-event prefab gets the one-hour default without any asset change.

A play test built on the "StyleEvent" prefab should pin down three things. An entry initialised with child 13 of "3000" has `timeText.color` equal to `endingSoonColor`. An entry with "90000" keeps the prefab's original colour. Re-running `initObject` on the first entry with "90000" restores the original colour rather than leaving it red. A fourth case with `endingSoonSeconds` at 0 and a short time would confirm the highlight can be switched off.

@@ -52,6 +52,17 @@
     /// </summary>
     public string isSpecialEvent;
 
+    /// <summary>
+    /// When the seconds left drop to this value or below, timeText takes endingSoonColor; zero or
+    /// less turns the highlight off.
+    /// </summary>
+    public float endingSoonSeconds = 3600f;
+
+    public Color endingSoonColor = Color.red;
+
+    Color normalTimeColor;
+    bool normalTimeColorSaved;
+
     void Start()
     {
     }
@@ -91,6 +102,7 @@
 
 
             timeText.text = answer;
+            ApplyTimeColor();
 
             // The text is forced to zeros because a negative span would otherwise format with
             // negative parts.
@@ -341,6 +353,8 @@
                             t.Hours, t.Minutes, t.Seconds);
 
             timeText.text = answer;
+            // Colours the first countdown too, so a short contest is highlighted from the start.
+            ApplyTimeColor();
 
 
             int totalCoins = 0;
@@ -444,6 +458,29 @@
         {
             // An exception logs its message and leaves the entry partly set up.
             Debug.Log("Error While Initiating : " + e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Tints timeText with endingSoonColor once contestEndTime is at or below endingSoonSeconds,
+    /// and otherwise restores the colour the text had before the first call, so a re-initialised
+    /// entry does not keep an old highlight.
+    /// </summary>
+    void ApplyTimeColor()
+    {
+        if (!normalTimeColorSaved)
+        {
+            normalTimeColor = timeText.color;
+            normalTimeColorSaved = true;
+        }
+
+        if (endingSoonSeconds > 0 && contestEndTime <= endingSoonSeconds)
+        {
+            timeText.color = endingSoonColor;
+        }
+        else
+        {
+            timeText.color = normalTimeColor;
         }
     }
 
